The system image list wrapper leaks native resources each time it is used. The icon handed back by `Icon(int)` wraps a handle that nobody destroys, so every lookup leaves a GDI icon behind. Separately, changing `ImageListSize` simply forgets the image list it already holds without releasing it. Callers that set the size and then fetch an icon on each file leak on every call, and a long session can exhaust the process's GDI quota.

Icons returned to callers should own their handle, and the wrapper should release what it holds. A caller should also be able to release it explicitly when finished.

`Icon(int index)` fetches the shell image list lazily through `SHGetImageList`, asks `ImageList_GetIcon` for an icon at the index, and returns `System.Drawing.Icon.FromHandle(handle)`. `ImageList_GetIcon` creates a new HICON every time it is called, and that handle belongs to the caller. An `Icon` built with `FromHandle` does not take ownership. Disposing it, or letting it be finalized, never calls `DestroyIcon`. So each call to `Icon` leaves one icon handle in the process for good, and no caller can fix this, because the raw handle never leaves the class.

The second leak is the image list itself. `SHGetImageList` hands back an interface pointer through `out imageList`. By COM convention that pointer comes with a reference the receiver has to release. The setter of `ImageListSize` sets `imageList = IntPtr.Zero` and drops the pointer, and the next `Icon` call fetches a fresh one. The program's file utility keeps a single static `SysImageList`. On each lookup it sets `ImageListSize = SysImageListSize.ExtraLargeIcons` and then calls `Icon(i)`. Under the present lines that costs one unreleased interface reference and one orphaned HICON per file. After a thousand files there are a thousand of each, even though only one image list and at most a few live icons are needed.

For the icon, the usual pattern is to wrap the handle temporarily, clone it, and destroy the original. `Icon.Clone` copies the image into a new handle that the clone owns, so disposing or finalizing the returned icon frees it properly. After the clone, `DestroyIcon` releases the handle that `ImageList_GetIcon` produced. I put the destroy in a `finally` so it runs even if cloning throws. The temporary wrapper goes in a `using`. Disposing a `FromHandle` icon does not touch the handle, so there is no double free. I spell the type as `System.Drawing.Icon` in the cast and the declaration, the same way the file already does for `FromHandle`, so the method named `Icon` never competes for the name. I declare `DestroyIcon` from user32 alongside the other imports.

I also considered handing back the raw handle and letting callers destroy it. That would break the existing signature, and the only known caller expects an `Icon`. Cloning keeps the contract: callers still get an `Icon` or null. The only difference is that the icon now cleans up after itself, which is what a caller of a method returning `Icon` reasonably assumes.

For the image list, I add a private helper. If `imageList` is non-zero, it calls `Marshal.Release` on it and resets the field to zero. The `ImageListSize` setter calls this helper instead of overwriting the field. The existing behaviour is kept: a size change still forces the next `Icon` call to fetch the list for the new size. The difference is that the old reference is given back first. I keep releasing on every assignment, even when the size does not change. The field was already reset on every assignment before, so the visible behaviour stays exactly the same.

So that a caller who is finished can give the reference back, the class implements `IDisposable` with a `Dispose` that calls the same helper. I deliberately do not make the object unusable afterwards. Nothing in the class tracks a closed state, and a later `Icon` call would just acquire the list again, which I note in the doc comment. I am not adding a finalizer. The static instance in the file utility lives for the whole process anyway, and releasing a COM pointer from the finalizer thread adds more risk than it is worth here. The per-call leaks are the ones that grow, and the setter fix and the icon clone remove both of them.

Edge cases: when `SHGetImageList` fails, `Icon` still returns null, as before, and the field stays zero, so there is nothing to release. When `ImageList_GetIcon` returns zero, `Icon` also returns null, as before, without calling `DestroyIcon`. `Dispose` on an instance that never loaded a list does nothing. Calling `Dispose` twice is harmless because the helper checks for zero and clears the field. `IconIndex` goes through `SHGetFileInfo` with `ShgfiSysIconIndex`. It asks only for an index, never an icon handle, so it does not need to change.

A test should pin down ownership. It calls `Icon` on a valid index, disposes the result, and checks that the process's GDI object count returns to its earlier value. Repeating the size-then-icon sequence many times, as the file utility does, should leave the count flat instead of climbing. It should also confirm that `Icon` with an index past the list's end still returns null, and that `Icon` still works after `Dispose`.

The class summary and the `Icon` summary need updating. The returned icon is now a copy the caller owns and should dispose, and the class holds a reference it releases on size change or disposal. Callers that never dispose get the same icons as before. Only their handles are now reclaimed when the garbage collector finalizes them.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// The Windows shell's system image list: the index of a file's icon, and the icon at an
-    /// index in the chosen size.
+    /// index in the chosen size. The instance holds a reference on the shell's image list,
+    /// which it releases when the size changes or when it is disposed.
     /// </summary>
-    public class SysImageList
+    public class SysImageList : IDisposable
     {
         private const int MaxPath = 260;
         private const int ShgfiSysIconIndex = 0x4000;
@@ -25,7 +26,7 @@
             set
             {
                 size = value;
-                imageList = IntPtr.Zero;
+                ReleaseImageList();
             }
         }
 
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Returns the icon at the index in the current size, or null when the list has none.
+        /// The icon is a copy that owns its handle; the caller should dispose it.
         /// </summary>
         public Icon Icon(int index)
         {
@@ -62,7 +64,38 @@
                 return null;
             }
             IntPtr handle = ImageList_GetIcon(imageList, index, (int)ImageListDrawItemConstants.IldTransparent);
-            return handle == IntPtr.Zero ? null : System.Drawing.Icon.FromHandle(handle);
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                using (System.Drawing.Icon borrowed = System.Drawing.Icon.FromHandle(handle))
+                {
+                    return (System.Drawing.Icon)borrowed.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
+        }
+
+        /// <summary>
+        /// Releases the reference held on the shell's image list; a later call to Icon takes a new one.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseImageList();
+        }
+
+        private void ReleaseImageList()
+        {
+            if (imageList != IntPtr.Zero)
+            {
+                Marshal.Release(imageList);
+                imageList = IntPtr.Zero;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -85,5 +118,8 @@
 
         [DllImport("comctl32.dll")]
         private static extern IntPtr ImageList_GetIcon(IntPtr imageList, int index, int flags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DestroyIcon(IntPtr icon);
     }
 }
